The child lock and music switches on the options page act on every slider callback, not only when a switch is actually flipped. While a player drags a slider part-way and it stays on the same side, each callback writes the same setting to the cloud again and logs another "ChildMode Off" or "Music OFF" event. The music switch also stops the ambient track again each time. Each switch should act once per real flip, keeping today's texts, events and music behaviour. Opening the page must still apply and write back the stored values without logging events.

Both switches work the same way today. UpdateChildLock and UpdateMusic read their slider, cast the value to an int and branch on 0 or 1. Each branch colours the On and Off labels and calls User.Instance.SetSettingCloud with the matching bool. Once m_InitialSetup is false, each branch also logs an analytics event when RSPCore.useAnalytics is set. The music branches then start the ambient track for the roster or store menu, or stop GameController.Instance.m_AmbientMusic. Nothing records what state was last applied. Every call is treated as a fresh decision, even when the outcome is the same as the previous call.

That matters because these methods are the slider's change handlers. They probably run once per value change while the thumb is dragged, not once per release. The cast truncates, so any value below 1 falls into the off branch. Take the child lock stored as off and the setup flag already cleared, and suppose the player drags through 0.3, 0.7 and then 1. The 0.3 call writes ChildLockActive false and logs "ChildMode Off". The 0.7 call does exactly the same again. Only the call at 1 logs "ChildMode On". That is three cloud writes and three events for one flip, and two of those events describe a change that never happened. Music behaves the same way: dragging from off towards on calls m_AmbientMusic.Stop() and logs "Music OFF" at every intermediate step.

What I want is a record of the last applied state for each switch. The handler should compare the slider's current side against that record and do nothing when they match. When they differ, the record is updated and the existing branch runs unchanged. With the fix, the drag above gives no effect at 0.3 or 0.7 and a single write plus a single "ChildMode On" at 1. The existing branches stay as they are, so the labels, descriptions, event names and music handling are all unchanged on a real flip.

The setup phase needs care. Init relies on UpdateChildLock and UpdateMusic to colour the labels and to write the stored value back. The comment in Init says this directly: the call runs once with the stored value and also writes it back with SetSettingCloud. If the new comparison applied during setup, the call in Init would find the slider matching the freshly recorded state and return early. The labels would then keep whatever colour the prefab or the last visit left, and the write-back would disappear. That write-back may matter for seeding the cloud copy of a setting that was only ever a default. So while m_InitialSetup is true the comparison is bypassed: the handler always acts and records the state, as it does today. Only after EndOfInitialSetup clears the flag does the comparison start filtering.

The record has to be seeded from the stored setting. Init already reads User.Instance.GetBool for each key to decide where to place the slider, through a float default built in a nine-line if/else. I assign the bool straight to the new state field and place the slider from that field. That way the slider position and the recorded state come from the same read and cannot drift apart. I keep the `== true` comparison used with GetBool, so the assignment works however that method declares its result. Seeding happens on every Init. The popup that owns this page calls Init and then starts EndOfInitialSetup as a coroutine, so reopening the page resets both the flag and the records from storage. A value changed elsewhere between visits is therefore picked up.

I keep the assignment order in Init the same. The slider field is assigned before its value is set, and the On and Off labels are found before that. If the slider reports the value change straight away, the handler already finds the objects it needed before. The new field is set before the slider moves, so an early call during setup sees a sensible record, although during setup it acts regardless.

I put the decision in one private helper shared by both switches. It takes the slider and the state field by ref, works out the side with the same truncating cast, and returns false when setup is over and the side matches the record. Otherwise it stores the new side and returns true. Each handler starts with one early return on that helper, followed by its untouched body. The two switches differ only in what they do after deciding, so sharing the decision keeps them from diverging. The body still re-reads the slider and casts it. I leave that alone because the truncation comment in UpdateChildLock explains it, and the result is identical to the helper's reading within the same call.

I considered smaller alternatives. One is to compare against User.Instance.GetBool inside each handler instead of keeping a field. That would tie the filter to whatever the settings store returns at that moment and add a settings read on every drag step, and the page would depend on the store reflecting its own writes immediately. A field owned by the page is simpler and describes exactly "what this page last applied". Another option is to snap the slider to 0 or 1 inside the handler. Doing that mid-drag would fight the player's finger and would re-enter the handler, so it is not a fix for repeated calls.

Returning early skips the label colouring and the child lock description, which is fine. Those were set by the call that last changed the record, and nothing else on this page recolours them. So when the side matches the record they are already correct. The same reasoning covers music: an unchanged side means the track is already in the state the last real flip left it.

Some edge cases remain. Because of truncation, a slider hovering around 1, going from 1 to 0.99 and back, still counts as real flips. Each one writes, logs and starts or stops music exactly as a deliberate flip would. That is the existing rule for what on means, and I keep it. If EndOfInitialSetup never runs, the flag stays true. Every call then acts and logs nothing, which matches today's behaviour. A call arriving between Init and the end of the first frame is still treated as setup: it writes, updates the record and logs nothing. After that, comparisons start from the correct state.

Nothing outside the page needs to change. UpdateChildLock, UpdateMusic, Init and EndOfInitialSetup keep their names and public signatures. The sliders' change handlers are probably wired to them by name, and the popup calls Init and EndOfInitialSetup as before. The settings keys, the values written and the event names stay the same. The only difference a caller or the analytics backend sees is fewer duplicate writes and events.

The header comment currently says each Update method colours the labels and writes the setting back, and that only later slider moves count as player actions. I reword it to say that during setup even an unchanged value is written. After setup, a call counts only when it flips the switch, and a move within one state writes, logs and plays nothing. The comments inside Init stay accurate as written.

A test should drive the child lock with setup cleared and the record off, through 0.3, 0.7 and 1. It should expect exactly one SetSettingCloud with true and one "ChildMode On", with no "ChildMode Off" before it. Continuing to 0.5 and then 0.2 should give exactly one false write and one "ChildMode Off". For music, the same drag from off should give no Stop calls until a real flip back to off. A second test should call Init with a stored true value. It should expect the On label coloured white and a write-back of true even though the slider already matches, with no event logged.

@@ -1,10 +1,12 @@
 /*
  * Options page for child lock, music, restoring purchases, Facebook login and copying the
- * anonymous ID. Init reads the stored settings, places each slider from its stored bool and then
- * applies it through UpdateChildLock or UpdateMusic, which colour the labels and write the setting
- * back with SetSettingCloud. m_InitialSetup blocks analytics events and music changes while Init
- * applies the stored values. EndOfInitialSetup clears it after a frame end, so only later slider
- * moves count as player actions.
+ * anonymous ID. Init reads the stored settings, records each toggle's state, places its slider
+ * from that stored bool and then applies it through UpdateChildLock or UpdateMusic, which colour
+ * the labels and write the setting back with SetSettingCloud. m_InitialSetup blocks analytics
+ * events and music changes while Init applies the stored values, and makes the Update methods
+ * write even an unchanged value. EndOfInitialSetup clears it after a frame end; from then on a
+ * slider call counts as a player action only when it flips the toggle between off and on, so
+ * moving a slider within one state writes, logs and plays nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +26,19 @@
 	private UILabel 	m_ChildLockOff;
 	private UILabel 	m_ChildLockDescription;
 
+	/// <summary>
+	/// The child lock state last applied, so repeated slider calls within the same state are ignored.
+	/// </summary>
+	private bool		m_ChildLockActive;
+
 	private UISlider 	m_MusicSlider;
 	private UILabel 	m_MusicOn;
 	private UILabel 	m_MusicOff;
+
+	/// <summary>
+	/// The music state last applied; see m_ChildLockActive.
+	/// </summary>
+	private bool		m_MusicActive;
 
 	/// <summary>
 	/// The selected option's label is white; the other uses the dark colour.
@@ -53,15 +65,9 @@
 		m_FuzzNetID.text = "ID: " + lAnonmousIdentifier;
 
 
-        float lChildLockDefault = 0.0f;;
-        if(User.Instance.GetBool("ChildLockActive") == true)
-        {
-            lChildLockDefault = 1.0f;
-        }
-        else
-        {
-            lChildLockDefault = 0.0f;
-        }
+		// The stored state is recorded first; the slider is placed from it and later slider moves
+		// are compared against it.
+        m_ChildLockActive = User.Instance.GetBool("ChildLockActive") == true;
 
 		GameObject lChildLock = gameObject.transform.FindChild("ChildLock").gameObject;
 		
@@ -73,7 +79,7 @@
 		
 		
 		m_ChildLockSlider = lChildLock.GetComponentInChildren< UISlider >();
-		m_ChildLockSlider.value = lChildLockDefault;
+		m_ChildLockSlider.value = m_ChildLockActive ? 1.0f : 0.0f;
 
 
 		m_ChildLockDescription = lChildLock.transform.FindChild("Description").GetComponent< UILabel >();
@@ -83,15 +89,7 @@
 		UpdateChildLock();
 		
 
-        float lMusicDefault;
-        if(User.Instance.GetBool("MusicActive") == true)
-        {
-            lMusicDefault = 1.0f;
-        }
-        else
-        {
-            lMusicDefault = 0.0f;
-        }
+        m_MusicActive = User.Instance.GetBool("MusicActive") == true;
 
 
         GameObject lMusic = gameObject.transform.FindChild("Music").gameObject;
@@ -104,7 +102,7 @@
 		
 		
 		m_MusicSlider = lMusic.GetComponentInChildren<UISlider>();
-		m_MusicSlider.value = lMusicDefault;
+		m_MusicSlider.value = m_MusicActive ? 1.0f : 0.0f;
 		
 		UpdateMusic();
 		
@@ -122,6 +120,26 @@
 
         gameObject.transform.FindChild("Header").GetComponent<UILabel>().text = LocalisationManager.Instance.GetLocalisation(LocalisationEnum.Options);
     }
+
+	/// <summary>
+	/// Reads the slider as on or off and reports whether the caller should act on it. During the
+	/// initial setup it always does, so the stored value is still written back; afterwards only a
+	/// flip between off and on counts. The tracked state is updated whenever it returns true.
+	/// </summary>
+	private bool ToggleStateChanged(UISlider slider, ref bool trackedState)
+	{
+		// The cast truncates, so only a value of exactly 1 counts as on.
+		bool lActive = ((int)slider.value == 1);
+
+		if(m_InitialSetup == false && lActive == trackedState)
+		{
+			return false;
+		}
+
+		trackedState = lActive;
+		return true;
+	}
+
     /// <summary>
     /// Waits for the end of the frame before clearing the flag, so slider changes during the
     /// opening frame are still treated as setup.
@@ -139,6 +157,12 @@
 	
 	public void UpdateChildLock() 
 	{
+		// Slider moves that stay on the same side, such as dragging from 0 to 0.6, change nothing.
+		if(ToggleStateChanged(m_ChildLockSlider, ref m_ChildLockActive) == false)
+		{
+			return;
+		}
+
 		// The cast truncates, so only a value of exactly 1 counts as on; for example 0.6 becomes 0
 		// and takes the off branch.
 		int lValue = (int)m_ChildLockSlider.value;
@@ -175,6 +199,12 @@
 
 	public void UpdateMusic()
 	{
+		// As with the child lock, only a real flip writes, logs and starts or stops music.
+		if(ToggleStateChanged(m_MusicSlider, ref m_MusicActive) == false)
+		{
+			return;
+		}
+
 		int lValue = (int)m_MusicSlider.value;
 		
 		if(lValue == 1)
